When a walk-in patient is already seated and dressed and the doctor already stands on the right tile, a general examination begins without the doctor turning to the patient or showing the order bubble. The check also looks at the tile alone, so a doctor on another floor, or one still walking across that tile, counts as in place. Every examination should open the same way: the doctor is really at the patient, turns to them and gives the order, then begins. A short order pause for doctors already in place is fine. Aggressive patients must still cause their delay.

The last branch of `Activate` handles a patient who needs neither the bed nor a change of clothes. It compares the doctor's current tile with the patient's facing interaction position. If they differ, the doctor is silenced, sent walking and put in `STATE_DOCTOR_GOING_TO_PROCEDURE`. If they match, the branch tests `PERK_AGGRESSIVE` itself and goes directly to `STATE_PROCEDURE_DELAYED` or `STATE_PROCEDURE_STARTED`.

That second route skips everything `UpdateStateDoctorGoingToProcedure` does on arrival: the looping `stand_idle` animation, the bubble with the examination's icon, and the turn towards the patient. A doctor who happens to be on the right tile but faces the door is never turned before the exam starts. Only the aggressive case gets corrected, because the delayed state runs `SetExaminationOrientation`, which sets the direction.

The in-place test has a second weakness. It reads `GetCurrentTile ()` and nothing else, although `ChooseDoctorsPosition` passes a floor index to `SetDestination`, so a tile alone clearly does not identify a place. It also ignores whether the doctor is still moving, and a walking doctor can cross the facing tile at the very moment of activation.

Both problems have one cause: the decision that the doctor is at the patient and the act of opening the exam are spread over several places that each do part of the job. `Activate` owns a private shortcut, while the two pre-exam handlers repeat the pair of `ChooseDoctorsPosition` and a switch to the walking state. I want a single step that brings the doctor to the patient and a single step that gives the order, with every opening route passing through them.

So `ChooseDoctorsPosition` becomes `SendDoctorToPatient`. It works out the target exactly as now, lying position for hospitalized patients and facing position for others, and then decides. If the doctor is not walking, stands on that tile and is on the patient's floor, it calls `OrderPatientExam`; otherwise it sets the destination and switches to `STATE_DOCTOR_GOING_TO_PROCEDURE`. Since the switch now belongs to the step itself, no route can set a destination and forget the state, or the other way round.

`OrderPatientExam` holds what the arrival handler does today: idle animation, direction, silencing, the icon bubble and the switch to `STATE_EMPLOYEE_ORDERING_PATIENT_EXAM`. The arrival handler is left waiting for the walk to end and then giving the order. Turning and idling are also what `SetExaminationOrientation` does for a delayed exam, with the same choice between lying and facing orientation, so that part moves into `FaceDoctorToPatient` and both use it. The only difference in sequence is that on arrival the direction is now set before the animation starts instead of after it; the delayed state already uses that sequence.

A smaller fix would be to add a direction call to the in-place branch of `Activate`. That would cure the missing turn, but it would leave the order bubble out, keep a second copy of the aggressive-perk decision, and need its own floor check. The existing comment there says the perk test mirrors `UpdateStateEmployeeOrderingPatientExam`, which is itself the argument for going through that state. I still have to check that the handler makes the same choice between delay and start, but the comment says so plainly.

Another option is to drop the in-place case and always set a destination, even when the doctor is already there. The handlers after sitting and after dressing do just that today, so it probably works. I prefer to keep an explicit test, because it does not lean on how the walk component treats a walk of zero length, and it lets those two handlers skip a pointless walking state as well.

Take a seated, correctly dressed walk-in whose facing position is tile (12, 7) on floor 0, with an idle doctor on the same tile and floor facing away. Under the present lines the tiles match, the patient is not aggressive, and the state becomes `STATE_PROCEDURE_STARTED` within `Activate`, with the doctor's direction untouched. Under the new lines the doctor is not busy and both tile and floor match, so `OrderPatientExam` turns them, plays `stand_idle`, shows the icon and moves to `STATE_EMPLOYEE_ORDERING_PATIENT_EXAM`.

Now put the same doctor on floor 1, still at tile (12, 7). Today the comparison sees two equal tiles and starts the exam with the doctor a storey away. With the new condition the floor indices are 1 and 0, so the doctor gets a destination of (12, 7) on floor 0 and the state becomes `STATE_DOCTOR_GOING_TO_PROCEDURE`. A doctor on floor 0 who is merely passing (12, 7) fails the busy test and is also given that destination, so their old walk no longer decides anything.

The visible cost is that an in-place doctor no longer begins on the activation frame. The order state sits in between, and its bubble is probably held for a short moment before the exam begins. I think that is the right trade, since it is the same pause every doctor who walks up already has. An aggressive patient's outburst likewise follows the order instead of coming at activation.

Silencing needs a little care. `Activate` clears the doctor's speech only when they are about to walk, so I keep that call ahead of the shared step; for an in-place doctor `OrderPatientExam` silences again just before speaking, which the arrival after the sitting step already does. After dressing, the walking doctor keeps their speech until arrival as before, because I do not put a silence call into `SendDoctorToPatient`.

I leave the delayed state refreshing direction and animation on each pass. It is arguably redundant once every route faces the patient first, but the refresh also covers an exam that is already in the delayed state when it resumes, and changing it has nothing to do with how the exam opens. No state string changes and no parameter slot is touched, so stored script data should keep its meaning. The comment above the branches in `Activate`, which says an in-place doctor starts at once, has to change because it would become false.

A test should pin the four outcomes of the in-place decision: same tile and floor while idle leads to the order state with the doctor turned; same tile on another floor, same tile while walking, and a different tile all lead to the walking state. It should also check that an aggressive patient with an in-place doctor still reaches `STATE_PROCEDURE_DELAYED`, now by way of the order. For a hospitalized patient, the target should be the lying position and the orientation should come from the same `LyingInteractionPositionsCheck` value.

@@ -162,8 +162,8 @@
 			// The branches are checked in order. A walk-in patient not yet on the bed is told to
 			// sit, which goes before dressing. Hospitalized patients skip both the bed and the
 			// dress checks. A patient who is seated but dressed wrongly is told to dress.
-			// Otherwise the doctor either walks up or, when already standing at the facing
-			// position, starts at once.
+			// Otherwise the doctor is brought to the patient and orders the exam, without a walk
+			// when already in position.
 			if (bedObject != null && !patientEntityWalkComponent.IsSittingOn (bedObject) && !patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized()) {
 				SpeakCharacter (doctorEntity, "DIALOGUE_STAFF_ORDER_PATIENT", "BUBBLE_EXAM_BED");
 				SwitchState (STATE_EMPLOYEE_ORDERING_PATIENT_SIT);	
@@ -200,27 +200,8 @@
 				SwitchState (STATE_PROCEDURE_PATIENT_DRESS);
 			}
 			else{				
-				WalkComponent doctorEntityWalkComponent = doctorEntity.GetComponent<WalkComponent> ();
-				BehaviorPatient patientEntityBehavior = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient> ();
-				Vector2i doctorPosition = patientEntityBehavior.GetFacingInteractionPosition ();
-				// The doctor is already in place only when their tile equals the patient's facing
-				// interaction position; otherwise they are sent there first.
-				if (doctorEntityWalkComponent.GetCurrentTile () != doctorPosition) {
-					SilenceCharacter (doctorEntity);
-					ChooseDoctorsPosition ();
-					SwitchState (STATE_DOCTOR_GOING_TO_PROCEDURE);
-				} else {
-					PerkComponent perkComponent = patientEntity.GetComponent<PerkComponent>();
-					// The aggressive-perk check here mirrors
-					// UpdateStateEmployeeOrderingPatientExam, so an in-place doctor skips straight
-					// to the same start or delay decision.
-					if(perkComponent.m_perkSet.HasPerk("PERK_AGGRESSIVE")){
-						SpeakCharacter (patientEntity, "DIALOGUE_PATIENT_ANGRY", "BUBBLE_PERK_AGGRESSIVE");
-						SwitchState(STATE_PROCEDURE_DELAYED);
-					}else{
-						SwitchState(STATE_PROCEDURE_STARTED);
-					}
-				}
+				SilenceCharacter (doctorEntity);
+				SendDoctorToPatient ();
 			}
         }
 	
@@ -310,8 +291,7 @@
 					SwitchState (STATE_PROCEDURE_PATIENT_DRESS);
 				}
 				else{
-					ChooseDoctorsPosition ();
-					SwitchState (STATE_DOCTOR_GOING_TO_PROCEDURE);
+					SendDoctorToPatient ();
 				}
 			}
 		}
@@ -329,8 +309,7 @@
 
 				if (GetParam (0) < 1) {
 					patientEntity.GetComponent<AnimModelComponent>().SetClothingLevel(m_stateData.GetProcedure().DressLevel);
-					ChooseDoctorsPosition ();
-					SwitchState (STATE_DOCTOR_GOING_TO_PROCEDURE); 
+					SendDoctorToPatient ();
 				}
 				else{
 					patientEntity.GetComponent<AnimModelComponent>().SetClothingLevel(m_stateData.GetProcedure().DressLevelAfter);
@@ -340,10 +319,7 @@
 		}	
 
 		/// <summary>
-		/// When the doctor arrives, they switch to a looping idle animation, show the examination's
-		/// icon in a bubble, and turn to the patient. Hospitalized patients use the lying
-		/// orientation from LyingInteractionPositionsCheck, so the doctor faces the spot
-		/// ChooseDoctorsPosition sent them to.
+		/// Waits for the doctor's walk to the patient to end, then gives the exam order.
 		/// </summary>
 		private void UpdateStateDoctorGoingToProcedure() {
 
@@ -351,21 +327,23 @@
 			WalkComponent walkComponent = doctorEntity.GetComponent<WalkComponent>();
 
 			if (!walkComponent.IsBusy()) {
-
-				AnimModelComponent doctorAnimModel = doctorEntity.GetComponent<AnimModelComponent>();
-				Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity ();
-				BehaviorPatient patientEntityBehavior = patientEntity.GetComponent<BehaviorPatient>();
-				doctorEntity.GetComponent<AnimModelComponent> ().PlayAnimation ("stand_idle", true);
-				SilenceCharacter (doctorEntity);
-				SpeakCharacter (doctorEntity, "DIALOGUE_STAFF_ORDER_PATIENT", m_stateData.m_examination.Entry.IconIndex);
-
-				if(patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized()){
-					doctorAnimModel.SetDirection(patientEntityBehavior.GetLyingInteractionOrientation (LyingInteractionPositionsCheck ()));
-				} else {
-					doctorAnimModel.SetDirection (patientEntityBehavior.GetFacingInteractionOrientation ());
-				}
-				SwitchState (STATE_EMPLOYEE_ORDERING_PATIENT_EXAM);
-			}
+				OrderPatientExam ();
+			}
+		}
+
+		/// <summary>
+		/// Opens the exam once the doctor is at the patient: the doctor turns to them and shows the
+		/// examination's icon in a bubble. Every opening path ends here, whether or not the doctor
+		/// had to walk.
+		/// </summary>
+		private void OrderPatientExam() {
+
+			Entity doctorEntity = m_stateData.m_procedureScene.Doctor.GetEntity();
+
+			FaceDoctorToPatient ();
+			SilenceCharacter (doctorEntity);
+			SpeakCharacter (doctorEntity, "DIALOGUE_STAFF_ORDER_PATIENT", m_stateData.m_examination.Entry.IconIndex);
+			SwitchState (STATE_EMPLOYEE_ORDERING_PATIENT_EXAM);
 		}
 
 		private void UpdateStateEmployeeOrderingPatientExam() {
@@ -491,6 +469,16 @@
 		/// idling, then passes control to ProcedureDelayed's timer.
 		/// </summary>
 		private void SetExaminationOrientation(){
+			FaceDoctorToPatient ();
+			ProcedureDelayed ();
+		}
+
+		/// <summary>
+		/// Turns the doctor to the patient and plays the looping idle animation. Hospitalized
+		/// patients use the lying orientation from LyingInteractionPositionsCheck, which matches the
+		/// spot SendDoctorToPatient picks.
+		/// </summary>
+		private void FaceDoctorToPatient(){
 			Entity doctorEntity = m_stateData.m_procedureScene.Doctor.GetEntity();
 			Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
 			AnimModelComponent doctorAnimModel = doctorEntity.GetComponent<AnimModelComponent>();
@@ -502,8 +490,6 @@
 				doctorAnimModel.SetDirection (patientEntityBehavior.GetFacingInteractionOrientation ());
 			}
 			doctorAnimModel.PlayAnimation ("stand_idle", true);
-
-			ProcedureDelayed ();
 		}
 
 		private void ProcedureDelayed(){
@@ -576,20 +562,34 @@
 		}
 
 		/// <summary>
-		/// Sends the doctor to the patient's floor. The target is the lying interaction position
-		/// for hospitalized patients and the facing position for others.
-		/// </summary>
-		private void ChooseDoctorsPosition() {
+		/// Brings the doctor to the patient and switches to the matching state. The target is the
+		/// lying interaction position for hospitalized patients and the facing position for others.
+		/// A doctor already standing there orders the exam at once; any other doctor walks up first.
+		/// </summary>
+		private void SendDoctorToPatient() {
 
 			Entity doctorEntity = m_stateData.m_procedureScene.Doctor.GetEntity ();
 			Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity ();
 			WalkComponent doctorEntityWalkComponent = doctorEntity.GetComponent<WalkComponent> ();
-			BehaviorPatient patientEntityBehavior = m_stateData.m_procedureScene.m_patient.GetEntity ().GetComponent<BehaviorPatient> ();
+			WalkComponent patientEntityWalkComponent = patientEntity.GetComponent<WalkComponent> ();
+			BehaviorPatient patientEntityBehavior = patientEntity.GetComponent<BehaviorPatient> ();
+			Vector2i doctorPosition;
 
 			if(patientEntity.GetComponent<HospitalizationComponent>().IsHospitalized()){
-				doctorEntityWalkComponent.SetDestination (patientEntityBehavior.GetLyingInteractionPosition (LyingInteractionPositionsCheck ()), patientEntity.GetComponent<WalkComponent> ().GetFloorIndex (), MovementType.WALKING);
+				doctorPosition = patientEntityBehavior.GetLyingInteractionPosition (LyingInteractionPositionsCheck ());
 			} else {
-				doctorEntityWalkComponent.SetDestination (patientEntityBehavior.GetFacingInteractionPosition (), patientEntity.GetComponent<WalkComponent> ().GetFloorIndex (), MovementType.WALKING);
+				doctorPosition = patientEntityBehavior.GetFacingInteractionPosition ();
+			}
+
+			// The tile alone is not enough: the doctor may be on another floor, or only crossing
+			// the tile on the way to somewhere else.
+			if (!doctorEntityWalkComponent.IsBusy () &&
+			    doctorEntityWalkComponent.GetCurrentTile () == doctorPosition &&
+			    doctorEntityWalkComponent.GetFloorIndex () == patientEntityWalkComponent.GetFloorIndex ()) {
+				OrderPatientExam ();
+			} else {
+				doctorEntityWalkComponent.SetDestination (doctorPosition, patientEntityWalkComponent.GetFloorIndex (), MovementType.WALKING);
+				SwitchState (STATE_DOCTOR_GOING_TO_PROCEDURE);
 			}
 		}
 
